When the observer is set to keep references to message boxes, it never lets any of them go. A long script queue therefore holds every box it ever created, including boxes the test run refused, for as long as the observer lives.

A box that could not be added to its test run should not stay referenced. Callers should also be able to let go of all boxes of one finished test run, without touching those of other runs, and learn how many were released. Unregistering the observer must not drop boxes by itself, and creation results must stay as they are.

With keepMessageBox2References on, createMessageBox2 puts each new ManagedMessageBox2 into managedMessageBoxes and then returns whatever addToTestRun says. The comment there already admits that the class never removes entries, so the list grows by one per box. The field is private and holds bare boxes with no note of the run they belong to, so nobody outside could tidy it, and even code inside the class would have no record in the list of which box goes with which test run.

There is a second, smaller flaw in the order of things. The box is stored first and handed over afterwards, and a false result from addToTestRun does not undo the storing. The comment says ownership of the request passes only when the result is true, so after a refusal we hold a box around a request that was never ours. That reference protects nothing useful, and it stays just as long as the good ones.

Take an example with the setting on: run "A" creates two boxes that are accepted, run "B" creates one that is accepted and one that is refused. Today the list ends with four entries, and there is no way to bring it down. With the new lines the refused box leaves the list as soon as addToTestRun returns false, so three entries remain. ReleaseMessageBoxes("A") then returns 2 and leaves the one box of "B"; a second call for "A" returns 0.

The obvious shortcut for refusals is to store the box only after addToTestRun has returned true. I don't want that, because the reference exists to keep the garbage collector away, and the hand-over is a stretch in which the box should already be safe. So I keep the present order, store first, and take the entry out again if the box is not added. I do this in a finally block with added starting as false, so an exception from addToTestRun also leaves nothing behind. The exception itself still travels to the caller as it does now.

For the release by run, each entry needs its GUID. A dictionary from GUID to a list of boxes is the natural first thought, but a dictionary rejects a null key, whereas the present list accepts a box whatever the GUID is. I would be adding a new way for createMessageBox2 to throw. A list of KeyValuePair entries has no such limit, and RemoveAll on it does the matching and returns the count in one step. It scans the whole list, which should be harmless for the number of message boxes a script is likely to raise.

Releasing also brings in a second party that touches the list. Callbacks come from the framework, probably on the thread that runs the script, while a release would likely come from whoever manages the test runs. List is not safe for concurrent changes, so each access takes a lock. I create the list together with the object and make it readonly, so it can serve as the lock; the lazy creation goes away, at the price of one empty list when references are not kept. The lock must not be held across addToTestRun, since I don't know what the framework waits for in there.

Unregistering is the tempting place to clear everything, because the caller that runs a script creates an observer and calls UnregisterObserver on it. But unregistering only says that no more notifications are wanted. It does not say that the boxes are finished, and one of them may still be on screen. Dropping references there would bring back the very collection the setting guards against, so UnregisterObserver keeps its behaviour and I write that down in its comment. A release after unregistering still works, as it only needs the list.

One case remains for the caller to respect. If a run is released while one of its boxes is still being added, that box loses its reference even though it is accepted a moment later. I could track boxes in flight, but releasing a run that still creates boxes is a misuse, so the comment on the method asks for the run to be finished first.

Tests should pin down the count from ReleaseMessageBoxes for a run with accepted boxes, the zero on a repeated call or an unknown GUID, and that another run's boxes survive. A refused box should yield zero for its run while createMessageBox2 still returns false, and a throwing addToTestRun should do the same with the exception passed on. With the setting off, every release should return 0. Finally, boxes kept before UnregisterObserver should still be counted by a release afterwards.

@@ -6,12 +6,16 @@
 namespace meldanix.models.script {
     /// <summary>
     /// Creates one ManagedMessageBox2 per message box a script requests and hands it to the
-    /// matching test run.
+    /// matching test run. References kept to the message boxes of a test run stay until they are
+    /// released with ReleaseMessageBoxes.
     /// </summary>
     public class ManagedMessageBox2Observer : MessageBox2Observer {
         private Script script;
         private bool keepMessageBox2References;
-        private List<ManagedMessageBox2> managedMessageBoxes;
+        // The kept message boxes, each with the GUID of its test run. The list is also the lock for
+        // every access, since callbacks and releases may come from different threads.
+        private readonly List<KeyValuePair<string, ManagedMessageBox2>> managedMessageBoxes
+            = new List<KeyValuePair<string, ManagedMessageBox2>>();
         // Our per-class logging object.
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ManagedMessageBox2Observer));
 
@@ -50,7 +54,8 @@
          * @param testRunGuid The test run's unique run ID.
          * @param uniqueId The unique ID assigned to this object.
          * 
-         * @return true if message box created, false otherwise.
+         * @return true if message box created, false otherwise. No reference is kept
+         * to a message box that could not be added to its test run.
          */
         public override bool createMessageBox2(MessageBox2Request request, string testRunGuid, uint uniqueId) {
             // The UI requires an instance using the controller language
@@ -61,21 +66,53 @@
             // Optionally keep a reference to our C# object so that it is not
             // garbage collected.
             if (this.keepMessageBox2References) {
-                // Created lazily, so the list stays null while references are not kept.
-                if (this.managedMessageBoxes == null) {
-                    this.managedMessageBoxes = new List<ManagedMessageBox2>();
+                LOG.Debug(Messages.MESSAGE_BOX2_KEEP_REFERENCES);
+                // Kept before the hand-over, so the box is already safe while it is being added.
+                lock (this.managedMessageBoxes) {
+                    this.managedMessageBoxes.Add(
+                        new KeyValuePair<string, ManagedMessageBox2>(testRunGuid, newMB2));
                 }
+            }
 
-                LOG.Debug(Messages.MESSAGE_BOX2_KEEP_REFERENCES);
-                // This class never removes entries, so the list grows by one for every message box
-                // created through this observer.
-                this.managedMessageBoxes.Add(newMB2);
+            bool added = false;
+            try {
+                // The result of addToTestRun becomes the creation result. Ownership of the request
+                // passes only when it is true.
+                added = this.addToTestRun(newMB2, testRunGuid);
             }
-            // The result of addToTestRun becomes the creation result. Ownership of the request
-            // passes only when it is true.
-            return this.addToTestRun(newMB2, testRunGuid);
+            finally {
+                // The request is not ours if the box was not added, so do not hold on to the box.
+                if (!added) {
+                    lock (this.managedMessageBoxes) {
+                        this.managedMessageBoxes.RemoveAll(
+                            delegate(KeyValuePair<string, ManagedMessageBox2> kept) {
+                                return object.ReferenceEquals(kept.Value, newMB2);
+                            });
+                    }
+                }
+            }
+            return added;
         }
 
+        /// <summary>
+        /// Lets go of the references kept for one test run, so that its message boxes can be
+        /// garbage collected. Call this only once the test run has finished.
+        /// </summary>
+        /// <param name="testRunGuid">The test run's unique run ID</param>
+        /// <returns>The number of references released, 0 if none were kept</returns>
+        public int ReleaseMessageBoxes(string testRunGuid) {
+            lock (this.managedMessageBoxes) {
+                return this.managedMessageBoxes.RemoveAll(
+                    delegate(KeyValuePair<string, ManagedMessageBox2> kept) {
+                        return kept.Key == testRunGuid;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Stops the notifications. References already kept stay until they are released, as
+        /// their message boxes may still be on screen.
+        /// </summary>
         public void UnregisterObserver() {
             this.unregisterObserver();
         }
